Parsing a passive skill record resolves its passiveType text to an effect type through a general enum parse every time, even though the set of names is fixed. Make this cheap for known names, since it recurs for every record loaded, and keep results for all other text unchanged.

Parse reads the passiveType text and hands it to CorgiSpecHelper.ParseEnum with typeof(PassiveEffectType), then casts the result. The helper takes a runtime type, so it probably ends in a reflection-style Enum.Parse that searches the member names and boxes the value. This runs once per record, and the spec loader probably creates and parses one of these objects per passive skill, so the same small set of names is resolved again and again during a load.

The names cannot change while the program runs, so I build a dictionary from each PassiveEffectType name to its value once, in a static readonly field, and consult it first. I prefer this to remembering the helper's answers as they come in: a table that is filled before use and never written afterwards is safe to read if specs are ever parsed on several threads, and it cannot hold on to an answer for bad data. A hand-written switch over the names would also be fast, but it would fall out of step whenever a member is added.

Only an exact name match uses the table. Anything else still goes to ParseEnum with the same text, so whatever it does with unknown names, different casing or numeric text stays its decision. A null string needs its own check, because TryGetValue throws on a null key. The one assumption to confirm is that the helper maps an exact member name to that member, which is almost certainly so. The table is static and carries no ProtoMember attribute, so the serialized fields and their numbers are untouched.

For a record whose passiveType is exactly a member's name, the present line makes a full ParseEnum call; the new lines do one hash lookup and store the same value. For an empty string, the present line calls ParseEnum with it, and the new lines miss the table and make that same call. A test should run every name from Enum.GetNames through Parse and compare effectType with the helper's result, then do the same for a missing key and an unknown name.

@@ -50,6 +50,19 @@
         [ProtoMember(21)] public List<long> activeConditionCodes = new List<long>();
         [ProtoMember(22)] public bool isActiveConditionCheckType_OR;
 
+        // Effect types by exact member name. Filled once and only read afterwards.
+        private static readonly Dictionary<string, PassiveEffectType> effectTypesByName = BuildEffectTypesByName();
+
+        private static Dictionary<string, PassiveEffectType> BuildEffectTypesByName()
+        {
+            var table = new Dictionary<string, PassiveEffectType>();
+            foreach (string name in System.Enum.GetNames(typeof(PassiveEffectType)))
+            {
+                table[name] = (PassiveEffectType)System.Enum.Parse(typeof(PassiveEffectType), name);
+            }
+            return table;
+        }
+
 
         public override bool Parse(JSONObject obj)
         {
@@ -84,7 +97,12 @@
                 sctPositive = true;
             }
 
-            effectType = (PassiveEffectType)CorgiSpecHelper.ParseEnum(typeof(PassiveEffectType), CorgiJson.ParseString(obj, "passiveType"));
+            // Text that is not an exact member name is left to ParseEnum.
+            string passiveTypeString = CorgiJson.ParseString(obj, "passiveType");
+            if (passiveTypeString == null || !effectTypesByName.TryGetValue(passiveTypeString, out effectType))
+            {
+                effectType = (PassiveEffectType)CorgiSpecHelper.ParseEnum(typeof(PassiveEffectType), passiveTypeString);
+            }
             baseAbsolute = CorgiJson.ParseDouble(obj, "baseAbsolute");
             basePercent = CorgiJson.ParseDouble(obj, "basePercent");
             levelModifier = CorgiJson.ParseDouble(obj, "levelModifier");
